The system preferences page mixes up values it reloads from the saved settings with changes the user makes. If the tray icon is hidden in the settings from outside, the page asks the user to confirm a choice they never made, and refusing undoes the outside change. Other reloaded values are saved straight back. A reload that lands while the confirmation is open can also cancel the hiding the user then confirms. Reloads should update the page silently, always on the page's own thread, and a confirmed answer must be what gets saved.

mTrayView_PropertyChanged treats every PropertyChanged from the tray view as something the user did. It looks only at the property name and the current value: ShowIcon turned off needs confirmation, and the rest is saved immediately. It knows nothing about who set the value. NaiReloadSettings calls LoadPersistedSettings on that same tray view, and the program already relies on PropertyChanged to observe on which thread a reload happens, so a reload does reach this handler. That is the cause: values coming out of storage take the path meant for values going in.

Take a page where ShowIcon is true while the stored settings now say false. Under the present lines the reload sets ShowIcon to false, the handler's first condition holds, and the user gets a confirmation dialog out of nowhere. Answering no turns the icon back on and saves that, so the outside change is lost. Under the new lines the same reload sets ShowIcon to false, the handler returns before it reaches that condition, and the page simply shows the icon as hidden, with no dialog and no save.

The message types suffer more quietly. If ShowInfo and ShowError are both switched off from outside, the load probably assigns them one after the other. The handler would then save on the first assignment, while ShowError still holds its old value of true, and that could overwrite half of the outside change. I have not checked the order inside LoadPersistedSettings, but the page should not depend on it. Ignoring the handler for the whole load removes the question.

The dialog has the opposite problem. While it is open, the dispatcher most likely keeps running, so a queued reload can run behind it. Say the user hides the icon, the stored value is still true, and a reload sets ShowIcon back to true before the user answers yes. The present branch just calls NaiApplyChanges, which saves whatever the view holds, so true is saved although the user confirmed hiding. The new branch first sets ShowIcon to false again and then saves, so the confirmed answer wins. Any message type the reload brought in meanwhile is kept, because only ShowIcon is touched.

Setting ShowIcon to false there must not go through the handler either, or it would ask the same question again when the value really changes. So both cases share one small method, UpdateTrayView, which raises mIgnoreTrayChanges, runs the update and lowers the flag in a finally block. The finally matters: a load that throws, for example because the file is half written, must not leave the page deaf to the user's later changes. The existing NaiSettingCallback delegate has the right shape, so no new type is needed.

I considered unsubscribing the handler during the load and subscribing it again afterwards. That works too, but it changes the handler's position among the other PropertyChanged subscribers, and the flag states the intent more plainly. Dropping reloads while the dialog is open is another option, but it would throw away outside changes to the message types, which the page would then overwrite when it saves. The event itself is still raised, so bindings and other subscribers keep seeing reloaded values; only the page's own reaction is skipped.

A plain bool is safe only if everything that sets it runs on one thread. EventSink_UserSettingsChanged queues its reload on Dispatcher.CurrentDispatcher, which belongs to whichever thread raises the event. On a background thread that dispatcher may never be pumped, so the reload might never run, and if it did run it would touch the view and the flag from the wrong thread. Queuing on mDispatcher, the dispatcher of the thread that made the page, fixes both.

A test should store ShowIcon as false from outside, let the dispatcher run, and check that no dialog is shown and that the page ends with ShowIcon false. A second should run a reload with ShowIcon true while a fake dialog service is answering yes, and check that false is saved. A third should change ShowInfo by hand after a reload and confirm it is still saved, which pins down that the flag is lowered again.

@@ -20,10 +20,16 @@
         #region Fields
 
         /// <summary>
-        /// Tray preferences have no Apply button. Each change is written at once by the property
-        /// handler.
+        /// Tray preferences have no Apply button. Each change the user makes is written at once by
+        /// the property handler.
         /// </summary>
         private TrayIconView mTrayView = new TrayIconView();
+
+        /// <summary>
+        /// True while the page itself sets values on the tray view, so that the property handler
+        /// does not take them for changes made by the user. Only used on the page's thread.
+        /// </summary>
+        private bool mIgnoreTrayChanges;
 
         /// <summary>
         /// The dispatcher of the thread that made the page (the UI thread), on which the settings
@@ -68,10 +74,16 @@
 
         /// <summary>
         /// Hiding the icon needs confirmation. Showing it again, or toggling a message type, is
-        /// saved immediately.
+        /// saved immediately. Values set by the page itself are neither confirmed nor saved here.
         /// </summary>
         void mTrayView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only changes made by the user are handled below.
+            if (mIgnoreTrayChanges)
+            {
+                return;
+            }
+
             // Is the SystemTrayIcon hidden? Till unless the SystemTrayIcon is hidden all the sub-options are hidden too.
             if (string.Equals(e.PropertyName, "ShowIcon")
                             && !mTrayView.ShowIcon)
@@ -107,8 +119,9 @@
             
             // Reload the settings through the dispatcher.
             NaiSettingCallback callback = NaiReloadSettings;
-            // The reload is queued on the dispatcher of the thread that raises the event.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, callback);
+            // The event may be raised on any thread, so the reload is queued on the page's
+            // dispatcher.
+            mDispatcher.BeginInvoke(DispatcherPriority.Normal, callback);
         }
 
         /// <summary>
@@ -124,7 +137,24 @@
         /// </summary>
         private void NaiReloadSettings()
         {
-            mTrayView.LoadPersistedSettings();
+            UpdateTrayView(() => mTrayView.LoadPersistedSettings());
+        }
+
+        /// <summary>
+        /// Run an update of the tray view that is not to be taken for a change made by the user.
+        /// </summary>
+        /// <param name="update"> The update to run.</param>
+        private void UpdateTrayView(NaiSettingCallback update)
+        {
+            mIgnoreTrayChanges = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                mIgnoreTrayChanges = false;
+            }
         }
 
         /// <summary>
@@ -144,6 +174,9 @@
             // on and that state is saved.
             if (ServiceLocator.Resolve<IDialogService>().ShowDialog(this, dialog, "IAStorUI", "IAStorUI.Pages.Dialogs.SimpleDialog"))
             {
+                // A reload may have turned the icon back on while the dialog was open, so the
+                // confirmed state is set again before it is saved.
+                UpdateTrayView(() => mTrayView.ShowIcon = false);
                 NaiApplyChanges();
                 return;
             }
